If an audio interface goes away while its Bluetooth LE device is still being created, the hub ignores the removal. The device is then stored and announced anyway, and it stays listed for hardware that has gone. The hub should drop such a creation: no DeviceAdded and no DeviceDiscoveryError for an interface already removed, no further retries, and plugging it back in must start afresh. DeviceRemoved must never precede its DeviceAdded. A repeated add during a running creation should not start a second one. Devices created but never announced, including those the filter rejects, should be disposed.

The removal handler only knows about finished work. It calls devices.TryRemove with the interface id, and if nothing is stored under that id it does nothing at all. A creation spends most of its life in a state where nothing is stored yet: it searches the container, calls the factory, and pauses between failed attempts. A removal that lands anywhere in that stretch is lost.

Take an interface with id "A" that is unplugged while the factory call is running. Under the present lines TryRemove("A") returns false and the handler returns. The factory then delivers its device, OnConnectedDevice finds the id free, TryAdd succeeds and DeviceAdded goes out. The removal has already been spent, so nothing takes the entry out again unless the interface comes back and leaves once more. If it does come back, the Added handler sees the stale key and skips it, so the user keeps the dead object.

This matters more because the hub is registered as a singleton behind IBluetoothLeDeviceHub. A stale entry therefore probably lives as long as the process does.

The failure path has the same blind spot. Suppose every factory attempt for "A" yields nothing and the interface is removed during the first 250 ms pause. Today the loop carries on through its remaining attempts and then raises DeviceDiscoveryError for something that is no longer plugged in. I want the pause to end at once and no error to be raised, because a device the user pulled out is not a discovery failure.

The hub needs a record of creations that are still running, so I keep a dictionary of them keyed by interface id, the same key the stored devices use. It sits under enumerationLock, since the Added handler already takes that lock when it starts a creation. Each entry is a small DeviceCreation object holding the DeviceInformation and a cancellation source that the removal handler triggers.

A simpler idea is to remember removed ids and consult that set just before TryAdd. It breaks on a quick unplug and replug: the id would have to be cleared when the interface returns, and the old creation could then no longer tell that it had been abandoned. Tying the state to the creation itself avoids that. Removal takes the entry out immediately, the next add registers a fresh object, and the old creation still carries its own cancelled token.

That also shapes the cleanup. When a creation ends it may only remove the entry if the entry is still its own; otherwise an abandoned creation for "A" would delete the record of the newer one, and a second removal would be lost just as it is now. The finally block compares references for this reason.

Checking the token before TryAdd is not enough by itself. A removal could arrive between the check and the store, or between the store and the event, and in the second case subscribers would see DeviceRemoved before DeviceAdded, with an already disposed device. So DeviceCreation has a lock of its own, and RunUnlessRemoved holds it across the check, the store and the announcement. Abandon takes the same lock. A removal therefore either comes first and suppresses everything, or waits for the announcement and then finds the stored device in the usual way.

The cost is that DeviceAdded handlers now run under that per-creation lock, and a removal of the same interface waits until they return. Other creations do not contend for it. A handler that blocks until DeviceRemoved arrives for the same device would hang, but such a handler is hard to justify, and correct ordering is worth more. I do not use enumerationLock for this, because subscriber code would then hold up every interface.

Neither WaitForLeDeviceInContainer nor CreateAsync is called with a token here, so I let a call in flight finish and look at the token afterwards. After the search I throw if the interface is gone, which avoids a pointless factory call. The pause gets the token directly. If the factory does return a device after removal, the normal path runs and RunUnlessRemoved declines to store it.

Exceptions need some care. A catch with a filter on the token handles anything thrown after removal and logs it at debug level. The filter matters: a cancellation exception the factory raises for its own reasons, with the interface still present, must go on to the general catch and be reported as it is today. The general catch also reports through RunUnlessRemoved, which closes the small gap where the removal arrives after the filter has been evaluated.

Dropping a created device raises the question of who releases it. Today OnConnectedDevice simply lets go of a device that the filter rejects or that loses the TryAdd race, while the removal handler disposes stored ones. Now that abandoned devices join that group, I make the rule uniform: whatever is not stored is disposed, also when the filter throws. A failure while disposing is caught and logged so it cannot fault the creation task. This presumes that the factory hands out a fresh object on each call, which is probably so but worth checking.

A repeated add for an id that is still being created now returns early, because one record per id can describe only one creation. The TryAdd check still has a purpose: a creation may finish between the ContainsKey test and the lock, in which case a second one starts, loses, and is disposed. For an interface that stays plugged in and is added once, the store, the event and the log messages around them are the same as before.

A test should use a factory whose completion it controls. Removing the interface before the factory completes should give no DeviceAdded, an empty hub and a disposed device; removing it during the pause should give no DeviceDiscoveryError and no further factory call. Removing, re-adding and then completing the first call should leave only the second device announced, and a later removal must still find it. One more case should hold a DeviceAdded handler open while the removal arrives and check that DeviceRemoved follows. Since the handlers are private and fed by a DeviceWatcher, such tests probably need some way to inject those notifications.

@@ -3,12 +3,15 @@
  * interface that has a container, it searches that container for a Bluetooth LE device and builds
  * it through the factory, with retries. Devices that pass the filter are stored under the audio
  * interface id and announced through DeviceAdded. Removing the interface disposes the stored
- * device and raises DeviceRemoved. StartAsync hooks the watcher and returns only after the first
+ * device and raises DeviceRemoved; if the device is still being created, the creation is abandoned
+ * without any event. Created devices that are never announced are disposed by the hub.
+ * StartAsync hooks the watcher and returns only after the first
  * enumeration has completed and every device creation started during it has finished. Most
  * creation failures raise DeviceDiscoveryError rather than throwing; an unsupported device, or a
  * container with no LE device, is only logged.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Microsoft.Extensions.Logging;
@@ -28,7 +31,7 @@
         /// <summary>
         /// Pause after each failed factory attempt. The delay also follows the last failure, so a
         /// device that never gets created spends 3 × 250 = 750 ms waiting, on top of the factory
-        /// calls themselves.
+        /// calls themselves. Removing the audio interface cuts the pause short.
         /// </summary>
         private static readonly TimeSpan GattDetectionRetryInterval = TimeSpan.FromMilliseconds(250);
 
@@ -100,10 +103,11 @@
         public event EventHandler<DeviceDiscoveryErrorEventArgs> DeviceDiscoveryError;
 
         /// <summary>
-        /// The variable it guards is initialDeviceCreationTasks, which is touched both by the Added
-        /// handler and by WaitForInitialEnumeration.
-        /// </summary>
-        private readonly object enumerationLock = new object(); // A lock to ensure that an internal variable is not modified while accessed on another thread
+        /// The variables it guards are initialDeviceCreationTasks, which is touched both by the Added
+        /// handler and by WaitForInitialEnumeration, and pendingCreations, which is touched by the
+        /// Added and Removed handlers and by every creation that ends.
+        /// </summary>
+        private readonly object enumerationLock = new object(); // A lock to ensure that internal variables are not modified while accessed on another thread
         /// <summary>
         /// Keyed by the audio interface's DeviceInformation.Id, not by BluetoothLeDeviceId, because
         /// removal events carry only the interface id.
@@ -123,6 +127,63 @@
         /// WaitForInitialEnumeration takes it, and later additions are no longer tracked.
         /// </summary>
         private System.Collections.Generic.List<Task> initialDeviceCreationTasks = new System.Collections.Generic.List<Task>();
+        /// <summary>
+        /// Creations still running, keyed by the audio interface id like the stored devices. Removing
+        /// the interface takes its entry out at once, so the same interface can be added again while
+        /// the abandoned creation is still winding down.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, DeviceCreation> pendingCreations = new System.Collections.Generic.Dictionary<string, DeviceCreation>();
+
+        /// <summary>
+        /// One attempt to turn an audio interface into a Bluetooth LE device. It decides whether the
+        /// outcome is still wanted or the interface has been removed in the meantime.
+        /// </summary>
+        private sealed class DeviceCreation
+        {
+            /// <summary>
+            /// Held while the outcome is published, so that a removal comes either entirely before or
+            /// entirely after it.
+            /// </summary>
+            private readonly object outcomeLock = new object();
+            private readonly CancellationTokenSource removal = new CancellationTokenSource();
+
+            public DeviceCreation(DeviceInformation audioDevice)
+            {
+                AudioDevice = audioDevice;
+            }
+
+            public DeviceInformation AudioDevice { get; }
+
+            /// <summary>
+            /// Cancelled once the audio interface has been removed.
+            /// </summary>
+            public CancellationToken InterfaceRemoved => removal.Token;
+
+            /// <summary>
+            /// Waits for an outcome that is just being published; afterwards none can be published.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (outcomeLock)
+                {
+                    removal.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Publishes the outcome, or does nothing when the interface is already gone.
+            /// </summary>
+            public void RunUnlessRemoved(Action publish)
+            {
+                lock (outcomeLock)
+                {
+                    if (!removal.IsCancellationRequested)
+                    {
+                        publish();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// A linear scan over the values, since the dictionary keys are interface ids and not
@@ -144,8 +205,8 @@
             try
             {
                 // Interfaces without a container cannot be searched, and already stored ids are
-                // skipped. A creation still in progress is not yet stored; a duplicate from it is
-                // dropped later by TryAdd.
+                // skipped. A creation still in progress is not yet stored; it is looked up under the
+                // lock below.
                 if ((!newAudioDevice.HasContainer()) || devices.ContainsKey(newAudioDevice.Id))
                 {
                     return;
@@ -155,8 +216,17 @@
                 // and Add.
                 lock (enumerationLock)
                 {
+                    // One creation per interface is enough. If it ended just before the lock was
+                    // taken, a second one starts and its device is dropped later by TryAdd.
+                    if (pendingCreations.ContainsKey(newAudioDevice.Id))
+                    {
+                        return;
+                    }
+
+                    var creation = new DeviceCreation(newAudioDevice);
+                    pendingCreations.Add(newAudioDevice.Id, creation);
                     // Creation runs on the thread pool so the watcher callback returns at once.
-                    var createTask = Task.Run(() => CreateAndAnnounceDevice(newAudioDevice));
+                    var createTask = Task.Run(() => CreateAndAnnounceDevice(creation));
                     initialDeviceCreationTasks?.Add(createTask);
                 }
             }
@@ -166,8 +236,9 @@
             }
         }
 
-        private async Task CreateAndAnnounceDevice(DeviceInformation newAudioDevice)
-        {
+        private async Task CreateAndAnnounceDevice(DeviceCreation creation)
+        {
+            var newAudioDevice = creation.AudioDevice;
             try
             {
                 var timer = System.Diagnostics.Stopwatch.StartNew();
@@ -180,6 +251,8 @@
                     logger.LogDebug("Looking for GATT interface for {DeviceName}...", newAudioDevice.Name);
 
                     var leDeviceId = await leDeviceSearcher.WaitForLeDeviceInContainer();
+                    // There is no point in connecting to a device whose interface is gone.
+                    creation.InterfaceRemoved.ThrowIfCancellationRequested();
                     // Null means no LE device appeared in the container, which is logged only and
                     // raises no error event.
                     if (leDeviceId == null)
@@ -209,7 +282,8 @@
                         {
                             logger.LogDebug("Failed attempt to created Bluetooth LE device for {DeviceName}. Attempt {CurrentAttempt} of {TotalAttempts}.", newAudioDevice.Name, (attempts + 1), GattDetectionAttempts);
                             attempts++;
-                            await Task.Delay(GattDetectionRetryInterval);
+                            // Throws when the interface is removed, which ends the retries.
+                            await Task.Delay(GattDetectionRetryInterval, creation.InterfaceRemoved);
                         }
                     }
                     // The count is 0 or 1, because the Option holds at most one device.
@@ -219,12 +293,12 @@
                     createdDevice.When(
                         newDevice =>
                         {
-                            OnConnectedDevice(newAudioDevice.Id, newDevice);
+                            OnConnectedDevice(creation, newDevice);
                         },
                         () =>
                         {
                             logger.LogDebug("Could not create Bluetooth LE device for newly connected device {DeviceName}", newAudioDevice.Name);
-                            OnDeviceAddedFailed(newAudioDevice);
+                            creation.RunUnlessRemoved(() => OnDeviceAddedFailed(newAudioDevice));
                         });
                 }
             }
@@ -233,12 +307,30 @@
                 // Unsupported devices are logged without raising DeviceDiscoveryError.
                 logger.LogDebug(ueexc, "Cannot create Bluetooth LE device for {DeviceName}", newAudioDevice.Name);
             }
+            catch (Exception exc) when (creation.InterfaceRemoved.IsCancellationRequested)
+            {
+                // Whatever goes wrong after the removal is a consequence of it or no longer of
+                // interest, so it is not reported as a discovery error.
+                logger.LogDebug(exc, "Creation of Bluetooth LE device for {DeviceName} abandoned because the audio device was removed", newAudioDevice.Name);
+            }
             catch (Exception exc)
             {
                 logger.LogError(exc, "A Bluetooth LE device could not be added.");
                 // Any other failure, including one thrown by the factory or the searcher, is
-                // reported to subscribers.
-                OnDeviceAddedFailed(newAudioDevice);
+                // reported to subscribers, unless the interface has been removed just now.
+                creation.RunUnlessRemoved(() => OnDeviceAddedFailed(newAudioDevice));
+            }
+            finally
+            {
+                lock (enumerationLock)
+                {
+                    // After a removal the entry may already belong to a newer creation for the
+                    // same interface, which must stay registered.
+                    if (pendingCreations.TryGetValue(newAudioDevice.Id, out DeviceCreation current) && current == creation)
+                    {
+                        pendingCreations.Remove(newAudioDevice.Id);
+                    }
+                }
             }
         }
 
@@ -256,25 +348,63 @@
             }
         }
 
-        private void OnConnectedDevice(string id, BluetoothLeDevice device)
-        {
-            // Devices the filter rejects are neither stored nor announced.
-            if (deviceFilter.AcceptDevice(device))
-            {
-                // TryAdd fails when another creation for the same interface id has already stored
-                // a device; the loser is not announced.
-                if (devices.TryAdd(id, device))
-                {
-                    logger.LogDebug("Bluetooth LE device added: {DeviceName} ({DeviceId})", device.Name, device.Id);
-                    try
-                    {
-                        DeviceAdded?.Invoke(this, new DeviceEventArgs<BluetoothLeDevice>(device));
-                    }
-                    catch (Exception exc)
-                    {
-                        logger.LogError(exc, "Announcing addition of {DeviceName} failed.", device.Name);
-                    }
-                }
+        private void OnConnectedDevice(DeviceCreation creation, BluetoothLeDevice device)
+        {
+            var stored = false;
+            try
+            {
+                // Devices the filter rejects are neither stored nor announced.
+                if (deviceFilter.AcceptDevice(device))
+                {
+                    // Storing and announcing form one step, so a removal cannot slip in between
+                    // and raise DeviceRemoved before DeviceAdded.
+                    creation.RunUnlessRemoved(() =>
+                    {
+                        // TryAdd fails when another creation for the same interface id has already
+                        // stored a device; the loser is not announced.
+                        stored = devices.TryAdd(creation.AudioDevice.Id, device);
+                        if (stored)
+                        {
+                            AnnounceDevice(device);
+                        }
+                    });
+                }
+            }
+            finally
+            {
+                // Nobody else knows a device that was not stored, so it is released here.
+                if (!stored)
+                {
+                    DiscardDevice(device);
+                }
+            }
+        }
+
+        private void AnnounceDevice(BluetoothLeDevice device)
+        {
+            logger.LogDebug("Bluetooth LE device added: {DeviceName} ({DeviceId})", device.Name, device.Id);
+            try
+            {
+                DeviceAdded?.Invoke(this, new DeviceEventArgs<BluetoothLeDevice>(device));
+            }
+            catch (Exception exc)
+            {
+                logger.LogError(exc, "Announcing addition of {DeviceName} failed.", device.Name);
+            }
+        }
+
+        private void DiscardDevice(BluetoothLeDevice device)
+        {
+            try
+            {
+                using (device)
+                {
+                    logger.LogDebug("Bluetooth LE device discarded: {DeviceName} ({DeviceId})", device.Name, device.Id);
+                }
+            }
+            catch (Exception exc)
+            {
+                logger.LogError(exc, "An error occurred while discarding a Bluetooth LE device.");
             }
         }
 
@@ -282,7 +412,19 @@
         {
             try
             {
-                // Only stored devices are handled. The device is disposed after the DeviceRemoved
+                DeviceCreation creation;
+                lock (enumerationLock)
+                {
+                    if (pendingCreations.TryGetValue(args.Id, out creation))
+                    {
+                        pendingCreations.Remove(args.Id);
+                    }
+                }
+                // Called outside enumerationLock, because it waits for DeviceAdded handlers that are
+                // still running. A device announced by then is stored and is removed below.
+                creation?.Abandon();
+
+                // Only stored devices are announced. The device is disposed after the DeviceRemoved
                 // handlers return, so handlers must not keep it for later use.
                 if (devices.TryRemove(args.Id, out BluetoothLeDevice device))
                 {
